When a client calls Shutdown, the hosting class stops the service and then always ends the whole process. That suits a dedicated converter process, but a program that hosts the converter next to other work is killed along with it, by any client. Let the hosting settings say whether the process ends after such a Shutdown. If it stays alive, the owning program must be told once that hosting has stopped, even if closing went wrong, so it can clean up or start hosting again. Existing settings must keep ending the process as today.

The handler `ShutDownEvent` in the hosting class reacts to a client's Shutdown by starting a task that calls `StopHosting` and then `System.Environment.Exit(0)`. There is no condition in front of the exit and nothing in `ConverterSettings` that touches it. Whoever creates the hosting object therefore accepts that a remote call can end the entire process.

For a process that exists only to serve one converter, this is the right outcome, and the command-line host is that kind of caller: it builds a `ConverterSettings`, calls `ConfigureAndStartHosting` and later `StopHosting`. The class is public, though, and its API is just as usable from a service or desktop program that does other things too. There, the exit takes down unrelated work, and the owner gets no chance to react.

The choice belongs in `ConverterSettings`, because that is where the other decisions about a hosting run are made, next to `KeepTempFiles`. I make it a boolean, `ExitOnShutdown`, initialised to true. `ConfigureAndStartHosting` copies it into a private field just before it calls `StartHosting`. That field also starts as true, so code that calls `StartHosting` directly without settings keeps the exit. I don't add a parameter to `StartHosting`, since its signature is public and already takes four arguments.

Dropping the exit alone is not enough. The stop runs on a task that nobody holds, so an owner that stays alive would have no way to learn that its service is gone. I add an event, `StoppedByClient`, raised when the stop is over. Handing out the task instead would be awkward, because it only comes into being when a client calls. An event also matches the way the handler itself is wired up, through an `EventHandler`.

The exiting path keeps its two calls in the same order. With settings that leave `ExitOnShutdown` alone, a Shutdown gives `StopHosting` and then exit code 0, under the present lines and under the new ones alike. If `StopHosting` throws there, the exit is not reached; that is how it behaves now, and I leave it, because the request is about processes that want to live on.

With `ExitOnShutdown` set to false, the same Shutdown goes to a new private method, `StopForClient`, which stops hosting and raises `StoppedByClient`, and the process continues. The present lines have no equivalent: any configuration ends in exit code 0. The work stays on the separate task in both modes, since closing the host from inside the call it is still serving would make the service wait for itself.

Staying alive makes repeated calls matter. Two clients can probably both get a Shutdown through before the host is closed, which starts two tasks. When the process exits, the second hardly counts, but here it would notify the owner twice, and if the owner has already started hosting again it could stop the new service. So `StopForClient` takes a lock and compares the host that raised the event with the current `fth`. `StopHosting` clears `fth`, so for two Shutdown calls on one host the first finds a match and stops, while the second finds a mismatch and returns without an event. A late task from an old host does not match a newly started one either. The same comparison keeps the event quiet when the owner has already called `StopHosting` itself, which is fine because the owner knows.

A failed close needs care too. On a bare task an exception would vanish, the event would never come, and the owner would wait for good while the addresses might stay occupied. In this mode I catch the exception, log it, abort whatever service host is left and set `sh` to null, then raise the event as usual. The abort is null-conditional, because an owner calling `StopHosting` at the same moment may have cleared the field. I raise the event outside the lock, so a subscriber can call `ConfigureAndStartHosting` from it without holding up other tasks. An exception from a subscriber is still lost in the task, so the comment on the event says that it runs on a background task.

Two comments become wrong and have to follow: the file header, which says flatly that the process ends, and the remark in `StartHosting` beside the subscription. The comment in the handler now says that exiting is the default.

A test should host with `ExitOnShutdown` false, call Shutdown through a client channel and check that `StoppedByClient` arrives exactly once and that hosting can start again on the same addresses. Raising Shutdown twice in quick succession should still give one event. The default needs a child process, checked for exit code 0. A close that fails is harder to provoke, but a faulted service host should still lead to the event.

@@ -5,7 +5,7 @@
  * FileToTextHostWcf collects the endpoint addresses through AddNamedPipe and AddHttp, then
  * StartHosting loads the converter from the config file and opens a ServiceHost on those
  * addresses. When a client calls Shutdown, the host raises ShutDownEvent, and FileToTextHostWcf
- * stops hosting and ends the process.
+ * stops hosting and then ends the process or, if ExitOnShutdown is off, raises StoppedByClient.
  */
 using inPoint.Fulltext.API;
 using inPoint.Fulltext.API.FileToText;
@@ -223,6 +223,12 @@
             public string ConverterName;
             public string Extensions;
             public bool KeepTempFiles;
+
+            /// <summary>
+            /// Whether the process ends after a client has called Shutdown. Set it to false when
+            /// the process does other work too; StoppedByClient then reports the stop.
+            /// </summary>
+            public bool ExitOnShutdown = true;
         }
 
         static readonly ILog log = LogManager.GetLogger("inPoint.Fulltext.FileToText.FileToTextHostWcf");
@@ -233,6 +239,15 @@
         Uri uriHttp;
         ServiceHost sh;
         FileToTextHost fth;
+        // Taken from the settings; stays true for callers that use StartHosting directly.
+        bool exitOnShutdown = true;
+        readonly object stopLock = new object();
+
+        /// <summary>
+        /// Raised on a background task once hosting has stopped because a client called Shutdown,
+        /// but only if ExitOnShutdown is false. Hosting may be started again from the handler.
+        /// </summary>
+        public event EventHandler StoppedByClient;
 
         public static Uri CreateNamedPipeUri(string name)
         {
@@ -288,6 +303,7 @@
             }
 
             // Start
+            exitOnShutdown = settings.ExitOnShutdown;
             StartHosting(settings.ConfigFile, settings.ConverterName, settings.Extensions, settings.KeepTempFiles);
 
             return result.ToArray();
@@ -327,7 +343,7 @@
             log.Debug(() => "StartHosting: converter='" + converter.ToStringEx() + "'");
             fth = new FileToTextHost(converter.FilterType, converter.FullQualifiedName, converter.GetFilterParameter(config.TempDir, keepTempFiles));
             // Links the host's Shutdown operation to the handler below, which stops hosting and
-            // exits the process.
+            // exits the process unless exitOnShutdown is false.
             fth.ShutDownEvent += new EventHandler(ShutDownEvent);
 
             // Open host
@@ -372,13 +388,47 @@
         void ShutDownEvent(object sender, EventArgs e)
         {
             // Runs on a separate task so the Shutdown call that raised the event can return,
-            // instead of waiting inside the service while its own host is closed; the process then
-            // exits with code 0.
+            // instead of waiting inside the service while its own host is closed; by default the
+            // process then exits with code 0.
             Task.Run(() =>
                 {
+                    if (!exitOnShutdown)
+                    {
+                        StopForClient(sender);
+                        return;
+                    }
                     StopHosting();
                     System.Environment.Exit(0);
                 });
         }
+
+        /// <summary>
+        /// Stops hosting while the process goes on, then raises StoppedByClient. StopHosting
+        /// clears fth, so a repeated Shutdown of the same host, or a late one from an earlier
+        /// host, no longer matches and is ignored.
+        /// </summary>
+        void StopForClient(object host)
+        {
+            lock (stopLock)
+            {
+                if (!ReferenceEquals(host, fth))
+                {
+                    return;
+                }
+                try
+                {
+                    StopHosting();
+                }
+                catch (Exception ex)
+                {
+                    log.Exception(ex, "StopForClient");
+                    // The process lives on, so the addresses must be released even if the
+                    // graceful close failed.
+                    sh?.Abort();
+                    sh = null;
+                }
+            }
+            StoppedByClient?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
